The Begin/End form of the generated client is only tested with a null callback and a null state, and End is always called straight after Begin on the test thread. Real callers usually pass a callback and a state and end the call inside that callback. Nothing checks that the callback fires, that it gets the same result object Begin returned, or that the state comes back unchanged. Nothing checks how a faulted call behaves when it is ended from the callback either. Add cases that cover these paths, for a successful call and for a faulted call.

Today the first test, CallWithoutBlocking, covers the Begin/End pattern in two places. It calls BeginTestCase_Retrieve with the five query arguments and then null for the callback and null for the state. Later it calls BeginProject_Retrieve(null, null) after disconnecting. In both places the test passes the IAsyncResult straight to the matching End method on the test thread. That only shows that End blocks until the reply arrives and returns or rethrows what the blocking form would.

Two of the parameters in those calls are never given a real value. The asyncState argument is never checked on the IAsyncResult. The AsyncCallback is never run, so nobody confirms that the client invokes it or what it passes. The event-based form has the matching check already: the test asserts that byId.UserState equals "mine" and that deleted.UserState equals 7. The Begin/End form should be held to the same standard. Ending the call from inside the callback is the normal way to use this form, and it exercises a different path in ClientBase than a bare End on the caller's thread.

I will add one new test rather than stretch CallWithoutBlocking further. That test already does a lot: it creates, counts, deletes and disconnects. The callback cases need their own sign-in and their own data, so a separate test reads more clearly. It signs in with server.SignedIn(), the same as the first test, and creates one test case named "Login". It then starts BeginTestCase_Retrieve(null, null, 1, 10, null, callback, state), where state is a fresh object so that Assert.Same can prove the state is passed through unchanged, not just an equal value. Inside the callback the test keeps the IAsyncResult it received, calls EndTestCase_Retrieve on it, collects the names, and signals a ManualResetEvent. The test thread waits on that event with a bound and then asserts five things: the wait succeeded, no error was stored, the callback saw the same object that Begin returned, pending.AsyncState is that state, and pending.IsCompleted is true.

I considered routing this through StandIn.Wait, but that helper is built for event subscriptions: it takes an add-handler lambda and a start action. A ManualResetEvent from System.Threading is the smallest tool that fits a raw AsyncCallback, and it needs only one new using directive.

One edge case is ordering. If the call completes synchronously, the callback can run before Begin has returned and before pending is assigned. For that reason every comparison with pending happens after the wait, never inside the callback. A second edge case is an exception thrown inside the callback. Without care it would be lost on a worker thread and the test would just time out, which hides the real error. So the callback wraps its work in try/catch/finally, stores any exception, and always sets the event. The test then asserts that no error was stored before it looks at the names.

For the names, I compare against the blocking TestCase_Retrieve(null, null, 1, 10, null), the same way the first test does. That avoids guessing how the stand-in orders or pages its results. I also assert that "Login" is among them, so an empty list from both forms cannot pass.

The faulted case follows the first test's pattern. The test calls Connection_Disconnect, then BeginProject_Retrieve with a callback and the state "signed out". The callback calls EndProject_Retrieve and records whatever it throws. Today the only check is Assert.Throws<FaultException> around an inline End. The new case checks that the callback still fires for a failed call, that the state survives, and that the recorded error is a FaultException. Concretely, with one test case named "Login" stored, the successful path gives names equal to the blocking result, containing "Login", and pending.AsyncState is the very object passed in. After disconnect, the error is a FaultException and AsyncState is "signed out". The current lines assert none of this, because they pass null for both arguments.

I also sharpen the existing null-callback call. I add Assert.Null(pending.AsyncState) so that the null state given to Begin is checked as well. I extend the comment there to say so. No existing check is removed or loosened.

Finally, the header comment currently says Begin/End calls are paired by hand, which covers only ending after Begin returns. I will mention ending from the callback there, and I will update the class summary in the same way. The wait is bounded at thirty seconds, so a callback that never fires fails the test instead of hanging the run.

@@ -3,7 +3,8 @@
  * through its configuration-file constructor. Each test opens a StandIn in a using block so it is
  * disposed when the test ends. The first test signs in through server.SignedIn, and the second
  * builds its own client from server.Url. Event-based calls go through StandIn.Wait, which is
- * handed the subscription and the call to start, while Begin/End calls are paired by hand.
+ * handed the subscription and the call to start, while Begin/End calls are paired by hand, either
+ * after Begin returns or from inside the callback given to Begin.
  */
 namespace ClientTests {
     using System;
@@ -11,10 +12,11 @@
     using System.ComponentModel;
     using System.Reflection;
     using System.ServiceModel;
+    using System.Threading;
     using Branonor.SpiraTest.IDEIntegration.VisualStudio2012.Business.SpiraTeam_Client;
     using Xunit;
     
-    /// <summary>The non-blocking forms, and the client built from the configuration file.</summary>
+    /// <summary>The non-blocking forms, ended directly or from a callback, and the client built from the configuration file.</summary>
     public class ClientFormTests {
         
         [Fact]
@@ -43,8 +45,10 @@
                 Assert.Equal(7, deleted.UserState);
                 
                 // Begin takes the five query arguments of the blocking form plus a callback and a
-                // state, both null here. End must return the same names as the blocking call.
+                // state, both null here, so the result carries no state. End must return the same
+                // names as the blocking call.
                 IAsyncResult pending = client.BeginTestCase_Retrieve(null, null, 1, 10, null, null, null);
+                Assert.Null(pending.AsyncState);
                 List<string> ended = client.EndTestCase_Retrieve(pending).ConvertAll(t => t.Name);
                 Assert.Equal(client.TestCase_Retrieve(null, null, 1, 10, null).ConvertAll(t => t.Name), ended);
                 
@@ -57,6 +61,61 @@
                 Assert.Equal("signed out", refused.UserState);
                 Assert.Throws<TargetInvocationException>(() => refused.Result);
                 Assert.Throws<FaultException>(() => client.EndProject_Retrieve(client.BeginProject_Retrieve(null, null)));
+            }
+        }
+        
+        [Fact]
+        public void EndTheCallFromItsCallback() {
+            using (StandIn server = new StandIn()) {
+                SoapServiceClient client = server.SignedIn();
+                client.TestCase_Create(new RemoteTestCase { Name = "Login" });
+                
+                // The callback must receive the very result Begin returns, carrying the state given
+                // to Begin, and may end the call itself. Comparisons with pending wait until the
+                // callback has run, since a call that completes at once calls back before Begin returns.
+                object state = new object();
+                IAsyncResult seen = null;
+                List<string> names = null;
+                Exception error = null;
+                using (ManualResetEvent done = new ManualResetEvent(false)) {
+                    IAsyncResult pending = client.BeginTestCase_Retrieve(null, null, 1, 10, null, r => {
+                        try {
+                            seen = r;
+                            names = client.EndTestCase_Retrieve(r).ConvertAll(t => t.Name);
+                        } catch (Exception e) {
+                            error = e;
+                        } finally {
+                            done.Set();
+                        }
+                    }, state);
+                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                    Assert.Null(error);
+                    Assert.Same(pending, seen);
+                    Assert.Same(state, pending.AsyncState);
+                    Assert.True(pending.IsCompleted);
+                }
+                Assert.Equal(client.TestCase_Retrieve(null, null, 1, 10, null).ConvertAll(t => t.Name), names);
+                Assert.Contains("Login", names);
+                
+                client.Connection_Disconnect();
+                // A faulted call still completes through its callback, with its state, and End
+                // rethrows the FaultException there.
+                object faultedState = null;
+                using (ManualResetEvent done = new ManualResetEvent(false)) {
+                    client.BeginProject_Retrieve(r => {
+                        try {
+                            faultedState = r.AsyncState;
+                            client.EndProject_Retrieve(r);
+                        } catch (Exception e) {
+                            error = e;
+                        } finally {
+                            done.Set();
+                        }
+                    }, "signed out");
+                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                }
+                Assert.IsAssignableFrom<FaultException>(error);
+                Assert.Equal("signed out", faultedState);
             }
         }
 
